The CSV backup of exam-session records joins every field with bare commas. When a candidate's name, the question title or the score breakdown contains a comma, a double quote or a line break, that row gains extra columns or is split across lines. Every later value in the row then sits under the wrong header, and the file cannot be trusted as a backup. The backup should always yield exactly one well-formed row per record, with the eleven columns lined up under the headers. Files for records without such characters should come out exactly as they do today.

BackUPKaoshi builds the backup by hand. It appends eleven header names separated by literal commas, then loops over at most 2000 records. For each record it appends pid, userNo, userName, pcIP, pcName, starttime, overtime, state, ques, score and scorelist, each followed by a comma except the last, and ends the line with CRLF. Nothing between the fields is escaped. The format only holds if no value ever contains the separator, a quote character or a line break.

That assumption is weak for at least three of the columns. userName is free text typed by a person. ques is a question or paper title. scorelist is the per-item score breakdown, and a breakdown of several scores is probably itself a list joined by some separator, quite possibly a comma. If scorelist holds "10,8,9", today's row has thirteen cells instead of eleven. Excel or any CSV reader sees two phantom columns at the end of that row only, so the row no longer matches the header. If ques contains a comma, the shift starts earlier: the score lands under 成绩明细 and part of the title lands under 成绩. A name holding a double quote is worse, because a reader that honours quoting may then swallow the following commas and even the next line.

The fix is standard CSV quoting. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes, and every double quote inside it is doubled. A field without any of those characters is written exactly as it is now. That second half matters. Anyone who already opens these backups, or compares them, gets byte-identical output for ordinary data. The header stays the same eleven names in the same order, the file name pattern is untouched, and the GB2312 encoding, the 2000-row cap and the minimum of five records all stay as they are.

I could have sanitised the values instead, for example by replacing commas with a full-width comma or a semicolon before appending. That would keep the layout but silently change the data, and the point of a backup is that it can be read back faithfully. A scorelist of "10,8,9" must come back as "10,8,9". Quoting is lossless and every spreadsheet and CSV library understands it.

I also considered escaping only the three text columns I suspect. That would leave the others exposed to whatever the service returns, and it would keep the per-field Append calls that make the row-building code so long. Sending every cell, header cells included, through one helper is simpler, and it guarantees the header and data rows follow the same rule.

The restructuring follows from that. I add a private static CsvField(object) that turns a value into its cell text. A null becomes an empty string, which matches what StringBuilder.Append does with a null today. Any other value goes through Convert.ToString. The method then checks for the four special characters and quotes only when it finds one. AppendCsvRow(StringBuilder, params object[]) writes the cells of one row separated by commas and closes the row with the same "\r\n" the current code uses.

The header names move into a private static readonly string array, KaoshiCsvHeader. The per-record field list moves into KaoshiCsvFields(Kaoshi), which returns the eleven values in header order. Keeping the two next to each other makes it hard to reorder one without noticing the other. Inside BackUPKaoshi, the 22 header lines and the 22 field lines shrink to one AppendCsvRow call each.

Passing the string array to a params object[] parameter works directly in C#, because string[] converts implicitly to object[]. The array is passed as the parameter array itself, not wrapped as a single element. The helper only reads from it, so array covariance causes no trouble.

On value conversion, today the code calls StringBuilder.Append with whatever type each property has. For strings that is the text itself. For numbers and other value types Append ends up formatting with the current culture, and for other objects it calls ToString. Convert.ToString(object) also formats IConvertible values with the current culture and falls back to ToString for everything else. For the types these properties are probably declared as (strings and simple numbers), the cell text should therefore be unchanged. I would still check that against the Kaoshi model when testing.

The trailing line with the Time2Str timestamp and "考试数据备份" is a free-form note rather than a data row, and I leave it appended as before. I update its comment to say it is written as is. The file header comment and the method's doc comment also gain a sentence saying that special characters are quoted, so neither keeps describing a plain comma join.

Take a record with userName "张三", ques "第一套", score 85 and scorelist "10,8,9". Today's row ends with "张三,…,第一套,85,10,8,9", which is thirteen cells. After the change it ends with "张三,…,第一套,85,\"10,8,9\"", which is eleven cells, and a reader gives back 10,8,9 under 成绩明细. A name entered as 王"小"明 is written as "王""小""明" in quotes, and a reader returns the original text. A record with only plain values, such as pid 1, userNo "2023001" and an empty scorelist, produces exactly the same characters as before. In the old code a null property appended nothing, and in the new code it yields an empty cell, so null handling matches too.

Edge cases I want to be sure of: a value that is only a double quote becomes """" (four quotes), which reads back as one quote. A value containing a lone LF with no CR is still quoted, so the row is not broken. Leading or trailing spaces are not special in CSV and stay unquoted, as today. An empty string stays an empty cell with no quotes, so blank columns look exactly as they do now. The exception handling is unchanged: anything thrown while building or writing is still caught and written to the error log.

Callers are not affected. SaveKaoshi, CheckRepeat and the other forwarding methods are untouched, and BackUPKaoshi keeps its name, signature and void return. The new members are private, so the public surface of KaoshiManager is the same as before.

A test should pin down CsvField on its own: plain text, text with a comma, text with a quote, text with CR, text with LF, an empty string and null. It should also check that a row built from a record with a comma in scorelist splits back into exactly eleven fields, and that a record with no special characters produces the same line as the old concatenation would have.

@@ -3,7 +3,9 @@
  * calls are static and some create a fresh service instance per call. It adds one local operation
  * that dumps the current records to a timestamped CSV file. Result codes come straight from the
  * service (documented as 0 on success, 1 otherwise). The backup reads the same list that
- * GetKaoshiList returns and logs any exception instead of throwing.
+ * GetKaoshiList returns and logs any exception instead of throwing. Backup cells that contain a
+ * comma, a double quote or a line break are quoted (with inner quotes doubled), so every record
+ * stays one row of eleven columns; all other cells are written exactly as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,7 @@
         }
         /// <summary>
         /// 将考生成绩信息记录备份成一个csv文件
+        /// 含逗号、双引号或换行的字段用双引号括起，字段内的双引号写成两个
         /// </summary>
         public void BackUPKaoshi() //将考生成绩信息记录备份成一个csv文件
         {
@@ -123,60 +126,20 @@
                 int cc = 2000;
                 if (cc > lst1.Count) cc = lst1.Count;
 
-                // The header row names the eleven columns in the same order that the loop below
-                // appends each record's fields.
+                // The header row names the eleven columns in the same order that KaoshiCsvFields
+                // returns each record's fields. Header and data rows go through the same CSV
+                // writer, so a cell holding a comma, a double quote or a line break is quoted
+                // and stays in its own column.
                 StringBuilder sbld = new StringBuilder();
-                sbld.Append(@"记录号");
-                sbld.Append(@",");
-                sbld.Append(@"考号");
-                sbld.Append(@",");
-                sbld.Append(@"姓名");
-                sbld.Append(@",");
-                sbld.Append(@"IP");
-                sbld.Append(@",");
-                sbld.Append(@"机器名");
-                sbld.Append(@",");
-                sbld.Append(@"连接时间");
-                sbld.Append(@",");
-                sbld.Append(@"交卷时间");
-                sbld.Append(@",");
-                sbld.Append(@"状态");
-                sbld.Append(@",");
-                sbld.Append(@"考题名");
-                sbld.Append(@",");
-                sbld.Append(@"成绩");
-                sbld.Append(@",");
-                sbld.Append(@"成绩明细");
-                sbld.Append("\r\n");
+                AppendCsvRow(sbld, KaoshiCsvHeader);
 
                 // Each record becomes one CRLF-terminated line, in header column order.
                 for (int i = 0; i < cc; i++)
                 {
-                    sbld.Append(lst1[i].pid);
-                    sbld.Append(@",");
-                    sbld.Append(lst1[i].userNo);
-                    sbld.Append(@",");
-                    sbld.Append(lst1[i].userName);
-                    sbld.Append(@",");
-                    sbld.Append(lst1[i].pcIP);
-                    sbld.Append(@",");
-                    sbld.Append(lst1[i].pcName);
-                    sbld.Append(@",");
-                    sbld.Append(lst1[i].starttime);
-                    sbld.Append(@",");
-                    sbld.Append(lst1[i].overtime);
-                    sbld.Append(@",");
-                    sbld.Append(lst1[i].state);
-                    sbld.Append(@",");
-                    sbld.Append(lst1[i].ques);
-                    sbld.Append(@",");
-                    sbld.Append(lst1[i].score);
-                    sbld.Append(@",");
-                    sbld.Append(lst1[i].scorelist);
-
-                    sbld.Append("\r\n");
+                    AppendCsvRow(sbld, KaoshiCsvFields(lst1[i]));
                 }
-                // A trailing line after the data rows records when the backup was made.
+                // A trailing line after the data rows records when the backup was made. It is a
+                // free-form note rather than a data row and is written as is.
                 sbld.Append(new StringOper().Time2Str()+"考试数据备份\r\n");
                 // The target folder is a fixed subfolder of the user's Personal (Documents)
                 // folder. The file name is "sco" plus the current time as yyyyMMddHHmmss, so two
@@ -194,5 +157,87 @@
                 FileSystemOperation.WriteLog(ConfigFile.getErrLogFile(), @"kaoshibk", e1.Message, CommonData.curPC.pcNumZcm, CommonData.kmdm);
             }
         }
+
+        /// <summary>
+        /// 备份csv文件的列名，顺序与KaoshiCsvFields返回的字段顺序一致
+        /// </summary>
+        private static readonly string[] KaoshiCsvHeader = new string[]
+        {
+            @"记录号",
+            @"考号",
+            @"姓名",
+            @"IP",
+            @"机器名",
+            @"连接时间",
+            @"交卷时间",
+            @"状态",
+            @"考题名",
+            @"成绩",
+            @"成绩明细"
+        };
+
+        /// <summary>
+        /// 按列名顺序取出一条考生记录的各字段
+        /// </summary>
+        /// <param name="paraKaoshi"></param>
+        /// <returns></returns>
+        private static object[] KaoshiCsvFields(Kaoshi paraKaoshi)
+        {
+            return new object[]
+            {
+                paraKaoshi.pid,
+                paraKaoshi.userNo,
+                paraKaoshi.userName,
+                paraKaoshi.pcIP,
+                paraKaoshi.pcName,
+                paraKaoshi.starttime,
+                paraKaoshi.overtime,
+                paraKaoshi.state,
+                paraKaoshi.ques,
+                paraKaoshi.score,
+                paraKaoshi.scorelist
+            };
+        }
+
+        /// <summary>
+        /// 将一行字段按csv格式写入，字段之间用逗号分隔，行尾为回车换行
+        /// </summary>
+        /// <param name="sbld"></param>
+        /// <param name="fields"></param>
+        private static void AppendCsvRow(StringBuilder sbld, params object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) sbld.Append(@",");
+                sbld.Append(CsvField(fields[i]));
+            }
+            sbld.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 转换单个csv字段：含逗号、双引号或换行的字段用双引号括起，字段内的双引号写成两个；
+        /// 其他字段原样输出，null输出为空
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CsvField(object value)
+        {
+            if (value == null) return "";
+            string text = Convert.ToString(value);
+            if (text == null) return "";
+
+            bool needQuote = false;
+            foreach (char ch in text)
+            {
+                if (ch == ',' || ch == '"' || ch == '\r' || ch == '\n')
+                {
+                    needQuote = true;
+                    break;
+                }
+            }
+            if (!needQuote) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
